A VtRegex that has an operator cannot be turned into one without it. Copy reads a null operator as "keep the current one", so it cannot express removal. A Builder created from an existing node has a worse form of the problem: it accepts a null Operator, returns null when asked, and then builds a node that still carries the old operator.

Callers should be able to copy a node with its operator removed, and a Builder whose Operator is null should build a node without one. Copy must keep its present signature and meaning, because callers may omit the operator to preserve it.

The operator on a VtRegex is optional, but the ways of deriving one node from another treat it as something that can only be added or swapped. Copy takes a nullable RegexOperator and picks the cast value when HasValue is true, and otherwise the node's own Operator. Null therefore already has a meaning there, namely "leave it alone", and no argument is left that could mean "take it away".

The Builder inherits this limit and hides it. Its Operator setter stores whatever it receives, including null, and calls SetModified, so the Builder accepts the change. With an origin, BuildImpl then passes the stored value straight to Origin.Copy, and Copy turns the null back into the origin's operator. The getter returns null while the built node has an operator, and nothing tells the caller that the assignment was dropped.

An example shows it. Take a node with event E and operator X, create a Builder from it, set Operator to null and build. Under the present lines the call amounts to Copy(E, null, token). HasValue is false, so the conditional yields the current Operator, and the result is E with X. Under the new lines the Builder calls CopyWithOperator(null, E, token), the conditional yields an empty Option, and the result is E alone.

This matters to code that inspects the tree. VtRegexMatcher branches on specItem.Operator.HasValue and treats a node without an operator differently from one that has it. A rewrite that meant to strip the operator but kept it would therefore probably match the wrong pattern later, far from the assignment that was ignored.

The shortest repair would be to let null mean removal in Copy itself, but I rule that out. The operator parameter defaults to null, so a call that passes only a new event would start to lose the operator without any change at the call site. The comment in Copy also promises that Copy() with no arguments yields the same members. That contract is useful and has to stand.

I also consider an extra boolean on Copy and an overload that takes an Option. The boolean allows contradictory calls, such as an operator together with a request to remove it, and I would have to invent a rule for them. The overload risks making calls that pass null or default for the operator ambiguous, or silently binding them differently. A separately named method, CopyWithOperator, avoids both problems, and its name tells the reader that the operator argument is taken literally.

In CopyWithOperator the operator comes first and has no default value. A caller has to state what the operator should be, and writing null there is a deliberate act. The event and the tracker token source stay optional, and a null event still keeps the current Event. The event is a required member of the node, so null has no second meaning for it, and treating it as Copy does is the least surprising choice.

Both methods need the same last steps: fall back to the current Event, create the node through VtEmit.Instance.CreateRegex, and call TrackCopy. I move these into a private CopyMembers that receives the operator already resolved as an Option. The only difference between the two public methods is then which Option they pass when the argument is null: the current Operator in one, default(Option<VtRegexOperator>) in the other. Tracking cannot drift apart between them, and Copy gives the same results as before.

The empty value relies on the default of Option<VtRegexOperator> reporting HasValue as false. Option is probably a struct that behaves this way, but its definition is worth checking before I rely on it. The conversion from VtRegexOperator to Option in the conditional is the same one that Copy already uses, so the new expression needs nothing further from that type.

In the Builder I do not need a flag that records whether the operator was cleared. The constructor copies the origin's operator into the @operator field whenever the origin has one, so an untouched Builder holds X and passes X on. The field is null only if the origin had no operator or the caller assigned null, and in both cases a node without an operator is the right result. This makes the loading step in the constructor essential, so I say so in a comment there, and I note in the setter that null means removal.

One behaviour does change for callers. Code that sets Operator to null on a Builder with an origin, and counts on getting the old operator back, now gets a node without it. I accept this because the assignment has no sensible purpose otherwise, and a caller who wants to keep the operator can simply leave the property alone. The branch for a Builder without an origin stays as it is. The comments that describe the rebuild step as going through Copy have to follow the new route.

Tests should pin down both meanings of null next to each other. For a node E with X, Copy() and Copy with only a new event must keep X, while CopyWithOperator(null) must give an empty Operator and the same Event. CopyWithOperator with another operator Y must give Y, and with a new event it must replace both members. For the Builder, I want one case that clears the operator, one that changes only the event and still yields X, and one that starts from a node without an operator and stays without it. The original node should keep X in every case.

@@ -3,7 +3,9 @@
  * Internal constructors validate the event. Protected constructors store members unchecked or
  * build error nodes for NodeFactory. GetSlot exposes the two children for traversal, and the
  * Serializer writes and reads them positionally. The nested Builder edits Event and Operator, then
- * rebuilds through Copy when it has an origin or through VtEmit when it does not.
+ * rebuilds through CopyWithOperator when it has an origin or through VtEmit when it does not. Copy
+ * keeps the current operator when it is given none, while CopyWithOperator takes its operator
+ * argument literally and can therefore also remove the operator.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,10 @@
         public readonly SqlExpr Event;
 
         /// <summary /> 
+        /// <remarks>
+        /// Empty when the element has no operator. Copy can keep or replace it, and
+        /// CopyWithOperator can also remove it.
+        /// </remarks>
         public readonly Option<VtRegexOperator> Operator;
         /// <inheritdoc/>
         protected override Precedence Precedence { get { return Precedence.RelationalAndTypeTesting; } }
@@ -180,8 +186,39 @@
         {
             // A null @event keeps the current Event and a null operator keeps the current
             // Operator, so Copy() with no arguments yields a new node with the same members. A
-            // supplied RegexOperator is cast to VtRegexOperator.
-            VtRegex result = VtEmit.Instance.CreateRegex(@event ?? Event, @operator.HasValue ? (VtRegexOperator)@operator.Value : Operator);
+            // supplied RegexOperator is cast to VtRegexOperator. Null cannot mean removal here,
+            // so a caller that wants to drop the operator uses CopyWithOperator.
+            return CopyMembers(
+                @event,
+                @operator.HasValue ? (VtRegexOperator)@operator.Value : Operator,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with exactly the given operator. Unlike Copy, a null operator is not
+        /// replaced by the current one, but yields a node without an operator.
+        /// </summary>
+        /// <param name="operator">The operator of the new node, or null for none.</param>
+        /// <param name="event">The event of the new node, or null to keep the current Event.</param>
+        /// <param name="trackerTokenSource">Passed on to the copy tracking, as in Copy.</param>
+        /// <returns>The new node. This node is left untouched.</returns>
+        [ExcludeFromCodeCoverage]
+        public VtRegex CopyWithOperator(RegexOperator? @operator, SqlExpr @event = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyMembers(
+                @event,
+                @operator.HasValue ? (VtRegexOperator)@operator.Value : default(Option<VtRegexOperator>),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and CopyWithOperator, which differ only in how they resolve a null
+        /// operator. A null @event keeps the current Event, and the operator is used as given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private VtRegex CopyMembers(SqlExpr @event, Option<VtRegexOperator> @operator, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            VtRegex result = VtEmit.Instance.CreateRegex(@event ?? Event, @operator);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -243,6 +280,8 @@
 					// Assigns Value directly instead of using the Event setter, so loading the
 					// origin skips the null check and the SetValue call.
 					this.@event.Value = origin.Event;
+					// The origin's operator has to be loaded here, because BuildImpl takes a null
+					// operator as a request for a node without one.
 					if(origin.Operator.HasValue)
 					{
 						this.@operator = (RegexOperator)origin.Operator.Value.Kind;
@@ -290,6 +329,8 @@
 				get { return this.@operator; }
 				set 
 				{
+					// Null is a valid value and means that the built node has no operator, even
+					// when the origin has one.
 					this.@operator = value;
 					this.SetModified();
 				}
@@ -297,13 +338,14 @@
 					/// <inheritdoc/>
 			protected override VtRegex BuildImpl()
 			{
-				// With an origin, Copy keeps any member passed as null. Without one, VtEmit builds
-				// from the resolved event, the operator and the comments, and an
-				// ArgumentNullException from that call becomes the builder's missing-member
-				// exception.
+				// With an origin, CopyWithOperator keeps the origin's event if the event is null,
+				// but takes the operator as it stands, so a null operator removes the origin's
+				// one. Without an origin, VtEmit builds from the resolved event, the operator and
+				// the comments, and an ArgumentNullException from that call becomes the builder's
+				// missing-member exception.
 				if (this.Origin != null) 
 				{
-						return this.Origin.Copy(this.@event.GetValue(), this.@operator, CopyTrackerToken);
+						return this.Origin.CopyWithOperator(this.@operator, this.@event.GetValue(), CopyTrackerToken);
 				}
 				else 
 				{
